When a shop's access token is missing or about to expire, the client factory tries to renew it. Most failures end quietly: if the endpoint cannot be reached, stays busy, or answers without a usable token, the error is at best logged and the user is never asked to re-authorize. A reply with empty token values even overwrites the saved authorization.

Any renewal that yields no new token should prompt the user once and leave the saved authorization alone. Failed requests and busy replies should share one limited set of tries, a second apart. Successful renewals should keep working as they do.

The factory's GetSession already intends to fall back to the user: its outer catch opens the shop presenter's EditShop and logs that automatic authorization failed. The trouble is that almost nothing reaches that catch. The request, the parsing and the save all sit inside an inner try whose catch only writes the exception to the log, so the outer one is left with little more than a failure while the request parameters are being assembled.

Take an endpoint that is down. GetRequestStream or GetResponse throws, the inner catch logs it, _rep is still null and the do-while goes round again. The condition is (++tryTime) <= 3, so there are four passes in all, one failed request each with no pause between them. After the fourth the loop simply ends. No exception leaves it, EditShop is never called, and the method carries on to return whatever token the shop already holds.

Busy replies fail differently. Inside a pass the for loop sends up to three requests and sleeps a second after each busy or empty reply. If all three are busy, responseContent still holds the busy text, which goes to GetAuthcode as if it were a token reply. If that text is not JSON the parse throws, the inner catch logs it, and since _rep is set the outer loop stops. Again there is no prompt. If all three replies are empty, nothing is even logged.

The two loops also interact badly. If the first reply in a pass is busy and the second request throws, _rep is already set from the first reply, so the while condition ends everything after two requests. The amount of retrying therefore depends on the order in which the failures arrive, which nobody would choose on purpose. I want one loop with one count that treats a failed request and a busy reply alike.

GetAuthcode has the matching gap on the parsing side. It returns false only for an "error" field. A reply such as {"code":1} has no "data", so indexing into it throws and the user is not prompted. A reply with "data" but no access_token returns true, so the shop is saved as though it had been renewed.

The worst input is {"data":{"access_token":"","expires_in":3600,"refresh_token":""}}. Today Authcode becomes empty, Remark becomes empty, the expiry moves forward, the method returns true and InsertOrUpdateShop stores all of it. The stored token and the refresh token needed to replace it are both gone, with nobody asked. With the new lines accessToken is empty, so b turns false before any shop field is assigned, nothing is saved, and GetSession prompts.

My approach is to let GetSession decide on the prompt from a single flag. It starts as refreshed = false and becomes true only once GetAuthcode has accepted a reply. Every other ending, whether an exception, null from the request helper or a refused reply, falls through to one block that logs the existing failure message and calls EditShop. I considered adding an EditShop call to the inner catch, but that catch runs once per pass, so four failed requests would open the prompt four times. Rethrowing from it would reach the outer catch but would give up the retries.

The request itself moves into two small helpers. PostTokenRequest sends one form body and returns the reply text, with using blocks closing the streams, which makes the long finally unnecessary. RequestToken owns the retrying: one first request plus TokenRetryTimes, which is 3, so at most four, with a one-second sleep before each further one. It returns the first non-empty reply without the busy marker, and null when the tries run out. The address, method, content type, encoding and body all stay as they are, since the server depends on them.

That shifts the timing a little. Unbroken busy replies get four requests instead of three, with the same three seconds of sleeping in total. An unreachable endpoint still gets four requests but now waits up to three seconds between them, which gives a brief outage a chance to pass. A busy reply followed by a failed request now continues to the limit instead of stopping. A reply that is neither empty nor busy is not retried even if it is not JSON: the parse throws once, GetSession logs it and prompts.

Saving needs some care. If InsertOrUpdateShop throws today, the inner catch logs it and the method goes on with the new token already in the shop object. I keep that by setting refreshed before the save. Asking the user to authorize again would be misleading there, because the platform has just issued a valid token. The cost is that the stored record stays old, exactly as now, and the next run has to renew from it.

The prompt can throw as well. After a refused reply, such an exception is caught and logged today; from the outer catch it escapes. Since the prompt now opens in more situations, I wrap it so that a failure there is always logged, and GetVPHClient still goes on to build its client. That is a small change for the one path where it used to escape. The failure message also now covers refused replies, and it is written before the prompt opens, so the log is in place while the dialog waits.

Inside GetAuthcode I want a rejected reply to leave the shop untouched, so the order of work matters. The token is read and encrypted first, the expiry is the first field assigned, and Authcode is assigned last. If expires_in has an odd shape, the cast throws before any field has changed. A reply with a good access token but no refresh token, or an empty one, keeps the current Remark, because blanking it would make the next renewal impossible. For {"data":{"access_token":"abc","expires_in":86400,"refresh_token":"def"}} the result matches today's: the encrypted abc, the new expiry, def in Remark, then a save.

One thing I leave alone on purpose is that Remark also serves as the vendor id in APIVPHOrderService, as the comment beside the assignment says. Separating the two would need a new stored field and a decision about existing records, which is a different piece of work. Keeping Remark when the reply has no refresh token does not make that clash any worse. The order service is registered behind IAPIVPHOrderService, and nothing about it changes here.

Tests need a stand-in for the endpoint, the DAO and the presenter. They should pin down that four failed requests, four busy replies, {"code":1} and an "error" reply each lead to exactly one EditShop call and no save. A busy reply, then a failed request, then a good reply should save once without a prompt. The empty-token reply should leave Authcode, Remark and R2_expires_in unchanged, and a save that throws should not open the prompt.

@@ -5,7 +5,8 @@
  * the shop's decrypted token and the gateway URL, makes one client call, and returns the reply, or
  * null on a GalriniaException. DefaultVPHClientExtendFactory instead refreshes the token: it POSTs
  * the stored refresh token to the OAuth endpoint, parses the JSON reply into the shop and saves
- * it, and falls back to the shop presenter's EditShop when that fails. Each class fetches its
+ * it, and falls back once to the shop presenter's EditShop whenever no usable token comes back,
+ * be it through failed requests, busy replies or an incomplete reply. Each class fetches its
  * IShopSetDao lazily into its own static field.
  */
 using System;
@@ -233,11 +234,18 @@
 {
     /// <summary>
     /// Builds Vipshop clients for shops whose Sysid is 22, refreshing the token first when it is
-    /// missing, unset, or within 24 hours of expiry.
+    /// missing, unset, or within 24 hours of expiry. When no new token can be obtained, the user
+    /// is asked once to re-authorize and the stored authorization is left as it was.
     /// </summary>
     internal static class DefaultVPHClientExtendFactory
     {
         /// <summary>
+        /// Further requests allowed after the first one when a token request fails or is answered
+        /// with an empty or busy reply.
+        /// </summary>
+        private const int TokenRetryTimes = 3;
+
+        /// <summary>
         /// This class keeps its own DAO reference, separate from the one in APIVPHOrderService, and
         /// fills it in GetShopById.
         /// </summary>
@@ -265,8 +273,8 @@
                 Sys_shop shop = GetShopById(shopId);
                 if (shop != null && shop.Sysid == 22)
                 {
-                    // GetSession runs for its side effect of refreshing and saving the token; the
-                    // client does not take the session.
+                    // GetSession runs for its side effect of refreshing and saving the token, or
+                    // of prompting the user when that fails; the client does not take the session.
                     string session = GetSession(shop);
                     wmClient = new DefaultVPHClientExtend();
                 }
@@ -288,6 +296,9 @@
             // refresh runs; an expiry 30 hours away skips it.
             if (string.IsNullOrEmpty(shop.Authcode) || shop.R2_expires_in == DateTime.MinValue || shop.R2_expires_in <= DateTime.Now.AddHours(24))
             {
+                // Turns true only once a new token is in the shop object; every other way out of
+                // the block below leads to the prompt after it.
+                bool refreshed = false;
                 try
                 {
                     string appKey = VPHAppInfo.VPHAppKey;
@@ -301,110 +312,36 @@
                     oauthRequestUrl = UrlUtil.AddParmToUrl(oauthRequestUrl, "refresh_token", shop.Remark);
                     oauthRequestUrl = UrlUtil.AddParmToUrl(oauthRequestUrl, "response_type", "code");
 
-                    //请求失败重试三次
-                    int tryTime = 0;
-                    HttpWebRequest _req = null;
-                    WebResponse _rep = null;
-                    Stream responseStream = null;
-                    StreamReader objStreamReader = null;
-                    do
+                    string responseContent = RequestToken(oauthRequestUrl);
+                    // GetAuthcode writes the new token fields into this same shop object, which is
+                    // what gets saved here and decrypted at the end of this method.
+                    if (!string.IsNullOrEmpty(responseContent) && GetAuthcode(responseContent, ref shop))
                     {
-                        // Resetting these on every pass lets the while condition see only whether
-                        // this pass obtained a response.
-                        _req = null;
-                        _rep = null;
-                        responseStream = null;
-                        objStreamReader = null;
-                        try
-                        {
-                            string responseContent = string.Empty;
-                            // Up to three requests per pass; a usable reply breaks out early, and
-                            // otherwise the last reply read is kept in responseContent.
-                            for (int i = 1; i <= 3; i++)
-                            {
-                                // Stripping the base leaves only the query part, for example
-                                // client_id=…&client_secret=…&refresh_token=…&response_type=code,
-                                // which becomes the POST body.
-                                byte[] requestBytes = Encoding.ASCII.GetBytes(oauthRequestUrl.Replace("https://auth.vip.com/oauth2/authorize?", ""));
-
-                                _req = (HttpWebRequest)WebRequest.Create("https://auth.vip.com/oauth2/authorize/");
-                                _req.Method = "POST";
-                                _req.ContentType = "application/x-www-form-urlencoded";
-                                _req.ContentLength = requestBytes.Length;
-                                using (Stream reqStream = _req.GetRequestStream())
-                                {
-                                    reqStream.Write(requestBytes, 0, requestBytes.Length);
-                                }
-                                // There is no inner catch here, so a failed request leaves the
-                                // three-request loop and the outer do-while retries with _rep
-                                // still null.
-                                using (WebResponse _resp = _req.GetResponse())
-                                {
-                                    _rep = _resp;
-                                    objStreamReader = new StreamReader(_resp.GetResponseStream(), Encoding.GetEncoding("utf-8"));
-                                    responseContent = objStreamReader.ReadToEnd();
-                                }
-                                // A non-empty reply without the busy marker text is accepted; an
-                                // empty or busy reply waits one second and tries again.
-                                if (!string.IsNullOrEmpty(responseContent) && responseContent.IndexOf("请稍等系统繁忙") < 0)
-                                {
-                                    break;
-                                }
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                            // After three busy replies the busy text itself is parsed; if it is
-                            // not JSON the parse throws, the catch below logs it, and since _rep
-                            // is set the outer loop ends.
-                            if (!string.IsNullOrEmpty(responseContent))
-                            {
-                                // GetAuthcode writes the new token fields into this same shop
-                                // object, which is what gets saved and later decrypted at the end
-                                // of this method.
-                                bool success = GetAuthcode(responseContent, ref shop);
-                                if (success)
-                                {
-                                    // Works because the only caller, GetVPHClient, has already
-                                    // called GetShopById, which sets _shopSetDao.
-                                    _shopSetDao.InsertOrUpdateShop(shop);
-                                }
-                                else
-                                {
-                                    Renrafen.ToolBox.Business.IPresenter.Shop.IShopVPHPresenter oPresenter = ObjectGetter.GetPresenter<Renrafen.ToolBox.Business.IPresenter.Shop.IShopVPHPresenter>();
-                                    bool isSucc = oPresenter.EditShop(shop);
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Logged only; if no response was obtained in this pass, the while
-                            // condition starts another pass.
-                            Log.WriteLog(e);
-                        }
-                        finally
-                        {
-                            if (objStreamReader != null)
-                            {
-                                objStreamReader.Close();
-                                objStreamReader.Dispose();
-                            }
-                            if (responseStream != null)
-                            {
-                                responseStream.Close();
-                                responseStream.Dispose();
-                            }
-                            if (_rep != null)
-                            {
-                                _rep.Close();
-                            }
-                        }
-                    } while (_rep == null && (++tryTime) <= 3);
+                        // Set before the save: if saving throws, the new token is still valid, so
+                        // the user is not asked to authorize again.
+                        refreshed = true;
+                        // Works because the only caller, GetVPHClient, has already called
+                        // GetShopById, which sets _shopSetDao.
+                        _shopSetDao.InsertOrUpdateShop(shop);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Renrafen.ToolBox.Business.IPresenter.Shop.IShopVPHPresenter oPresenter = ObjectGetter.GetPresenter<Renrafen.ToolBox.Business.IPresenter.Shop.IShopVPHPresenter>();
-                    bool isSucc = oPresenter.EditShop(shop);
+                    Log.WriteLog(e);
+                }
+
+                if (!refreshed)
+                {
                     Log.WriteLog("自动获取授权信息失败");
-                    Log.WriteLog(e);
+                    try
+                    {
+                        Renrafen.ToolBox.Business.IPresenter.Shop.IShopVPHPresenter oPresenter = ObjectGetter.GetPresenter<Renrafen.ToolBox.Business.IPresenter.Shop.IShopVPHPresenter>();
+                        bool isSucc = oPresenter.EditShop(shop);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteLog(e);
+                    }
                 }
 
             }
@@ -417,48 +354,95 @@
             return session;
         }
 
+        /// <summary>
+        /// Returns the first reply that is neither empty nor busy, or null when every try failed.
+        /// </summary>
+        private static string RequestToken(string oauthRequestUrl)
+        {
+            // Stripping the base leaves only the query part, for example
+            // client_id=…&client_secret=…&refresh_token=…&response_type=code, which becomes the
+            // POST body.
+            byte[] requestBytes = Encoding.ASCII.GetBytes(oauthRequestUrl.Replace("https://auth.vip.com/oauth2/authorize?", ""));
+
+            //请求失败重试三次
+            for (int tryTime = 0; tryTime <= TokenRetryTimes; tryTime++)
+            {
+                if (tryTime > 0)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+                try
+                {
+                    string responseContent = PostTokenRequest(requestBytes);
+                    if (!string.IsNullOrEmpty(responseContent) && responseContent.IndexOf("请稍等系统繁忙") < 0)
+                    {
+                        return responseContent;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed request uses up one try, just like a busy reply.
+                    Log.WriteLog(e);
+                }
+            }
+            return null;
+        }
+
+        private static string PostTokenRequest(byte[] requestBytes)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create("https://auth.vip.com/oauth2/authorize/");
+            req.Method = "POST";
+            req.ContentType = "application/x-www-form-urlencoded";
+            req.ContentLength = requestBytes.Length;
+            using (Stream reqStream = req.GetRequestStream())
+            {
+                reqStream.Write(requestBytes, 0, requestBytes.Length);
+            }
+            using (WebResponse resp = req.GetResponse())
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static bool GetAuthcode(string responseContent, ref Sys_shop shop)
         {
-            // Starts true and turns false only when the reply has an "error" field, in which case
-            // no shop field is touched.
+            // Starts true and turns false when the reply has an "error" field or no usable access
+            // token, in which case no shop field is touched.
             bool b = true;
             //反序列化
             JObject jsonTop = (JObject)JsonConvert.DeserializeObject(responseContent);
             //判断授权是否成功
-            JValue jvalue = (JValue)jsonTop["error"];
-            if (jvalue != null)
+            // The token fields sit under "data"; without it there is no access token either.
+            JObject data = jsonTop["data"] as JObject;
+            JValue jvalue = data == null ? null : data["access_token"] as JValue;
+            string accessToken = jvalue == null ? null : DataConvert.ToString(jvalue.Value);
+            if (jsonTop["error"] != null || string.IsNullOrEmpty(accessToken))
             {
                 b = false;
             }
             if (b)
             {
-                // The token fields sit under "data"; a reply without "data" throws here and is
-                // logged by the caller's catch.
-                jvalue = (JValue)jsonTop["data"]["access_token"];
-                if (jvalue != null)
-                {
-                    shop.Authcode = DataConvert.ToString(jvalue.Value);
-                    // An empty token is stored as is, unencrypted, so GetSession then finds
-                    // Authcode empty and returns null.
-                    if (!string.IsNullOrEmpty(shop.Authcode))
-                    {
-                        shop.Authcode = RijndaelCrypt.EncryptTo(shop.Authcode);
-                    }
-                }
-                jvalue = (JValue)jsonTop["data"]["expires_in"];
+                string authcode = RijndaelCrypt.EncryptTo(accessToken);
+                jvalue = (JValue)data["expires_in"];
                 if (jvalue != null)
                 {
                     // Only the access token expiry is updated here; this reply sets no refresh
                     // token expiry.
                     shop.R2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(DataConvert.ToInt(jvalue.Value)));
                 }
-                jvalue = (JValue)jsonTop["data"]["refresh_token"];
-                if (jvalue != null)
+                // A reply without a refresh token leaves the stored one in place, so the next
+                // refresh still has something to send.
+                jvalue = data["refresh_token"] as JValue;
+                string refreshToken = jvalue == null ? null : DataConvert.ToString(jvalue.Value);
+                if (!string.IsNullOrEmpty(refreshToken))
                 {
                     // The same Remark field is what APIVPHOrderService sends as the vendor id, so
                     // this assignment replaces that value too.
-                    shop.Remark = DataConvert.ToString(jvalue.Value);
-                }
+                    shop.Remark = refreshToken;
+                }
+                // Assigned last, after every other field of the reply has been read.
+                shop.Authcode = authcode;
             }
             return b;
 
